The export-detail query can only narrow its rows by export header, and then it always keeps just the rows whose status is 0. A caller cannot read a header's rows in another status, such as ones already handled, cannot restrict the result to a single source table, and cannot gather rows across every run of one export configuration. The status and the configuration of each row are also not returned. Callers should be able to filter on these and read the values back, without filtering rows in code. Existing calls must return exactly what they return today.

The query behind the export-detail entity joins each detail row to its header, to the export configuration through EK, and to the four possible source tables. Its WHERE clause reacts to one optional parameter. When IDEKSPHEAD is present it adds both "ED.IDEKSPHEAD = @IDEKSPHEAD" and "ED.STATUS = 0" in a single fragment. When it is absent there is no filter at all. The status condition is tied to the header condition and cannot be changed on its own. The configuration join is used only as an inner join and never read, and ED.STATUS is compared but never selected.

Because of this, the pending-rows case is the only one that works. To look at the rows of a header that have already been processed, a caller would have to drop IDEKSPHEAD and filter every detail row in memory. The same is true of filtering by source table or by configuration. A caller that gets rows back also cannot tell which status they had.

I want to keep the existing call exactly as it is. The export app passes IDEKSPHEAD and expects the pending rows only. So I split the fragment. The header condition becomes its own line. The status condition comes next: if a STATUS parameter is given, it uses "ED.STATUS = @STATUS". Otherwise it falls back to "ED.STATUS = 0" only when IDEKSPHEAD is present, which is the current rule. Two more optional lines follow, "ED.IDTABELI = @IDTABELI" and "EH.IDEKSPKONF = @IDEKSPKONF". Each uses the same HasParam pattern the query already uses for IDSYSTEMOUT and WERSJAZRODLA, so no new helper is needed.

I considered simply dropping the forced status when IDEKSPHEAD is given and letting callers always pass STATUS. That would quietly change what the existing caller gets, so I rejected it. A separate boolean-style parameter meaning "all statuses" was also possible, but a STATUS value is more general. It also reads like the other filters.

On the returned side I add two columns to the select list: ED.STATUS, and EH.IDEKSPKONF aliased as EKSPHEAD_IDEKSPKONF. That alias follows the naming the header columns already use. Two int properties with matching Column attributes map them, Status and Eksphead_idekspkonf, written in the same GetValue/SetValue style as the rest. Since EKSPKONF is reached through an inner join on EH.IDEKSPKONF, the configuration id cannot be null. STATUS is compared to 0 today, so it is numeric and fits an int. The constructor still resets modified columns after defaults, and no defaults are added, so new instances behave as before.

The comment above SelectSQL describes only the join behaviour. I extend it to list the parameters and state that the status-0 rule applies only with IDEKSPHEAD and no STATUS. That is the one non-obvious rule here, and otherwise a reader would have to work it out from the nested conditional.

Here is an example. Take header 7 with one row in status 0 and one in status 1. Today, with IDEKSPHEAD = 7, the query returns only the status-0 row, and after the change it still does. With IDEKSPHEAD = 7 and STATUS = 1, today the STATUS parameter has no effect and the status-0 row comes back. After the change only the status-1 row comes back. A call with only IDEKSPKONF = 3 returns nothing filtered today. After the change it returns every detail row of every header under configuration 3, in all statuses, because no header is given and so no status default applies. That matches today's behaviour for a call without parameters. Adding IDTABELI = 52 to that call keeps only the order rows.

A test should pin down four cases. IDEKSPHEAD alone still yields only status-0 rows. STATUS overrides that default. The table and configuration filters combine with the others by AND. The two new columns come back filled with the detail's status and the header's configuration id. The ORDER BY on ED.ID stays where it is, so row order does not change for any call.

@@ -45,6 +45,16 @@
             set { SetValue("Idtabeli", value); }
         }
 
+        /// <summary>
+        /// Processing status of the detail row. Rows waiting for export have status 0.
+        /// </summary>
+        [Column("STATUS")]
+        public int Status
+        {
+            get { return GetValue<int>("Status"); }
+            set { SetValue("Status", value); }
+        }
+
         [Column("EKSPHEAD_DATA")]
         public DateTime Eksphead_data
         {
@@ -57,6 +67,13 @@
         {
             get { return GetValue<int>("Eksphead_idoperatora"); }
             set { SetValue("Eksphead_idoperatora", value); }
+        }
+
+        [Column("EKSPHEAD_IDEKSPKONF")]
+        public int Eksphead_idekspkonf
+        {
+            get { return GetValue<int>("Eksphead_idekspkonf"); }
+            set { SetValue("Eksphead_idekspkonf", value); }
         }
 
         [Column("EKSPHEAD_OPERATOR")]
@@ -161,6 +178,8 @@
         /// <summary>
         /// All four source tables are left-joined on the same IDREKORDU, so several can match at
         /// once. Each CASE reads only the branch for IDTABELI and ignores the other joined rows.
+        /// Optional filters: IDEKSPHEAD, STATUS, IDTABELI and IDEKSPKONF. When IDEKSPHEAD is given
+        /// without STATUS, only rows with status 0 are returned; STATUS selects another status instead.
         /// </summary>
         public override string SelectSQL(params (string, object)[] p) => $@"
 SELECT 
@@ -168,9 +187,11 @@
 ED.ID, 
 ED.IDREKORDU,
 ED.IDTABELI,
+ED.STATUS,
 -- EKSPHEAD
 EH.DATA EKSPHEAD_DATA,
 EH.IDOPERATORA EKSPHEAD_IDOPERATORA,
+EH.IDEKSPKONF EKSPHEAD_IDEKSPKONF,
 OE.IMIE || ' ' || OE.NAZWISKO EKSPHEAD_OPERATOR,  
 -- EKSPORTOWANA TABELA
 CASE ED.IDTABELI
@@ -258,7 +279,10 @@
 LEFT JOIN OPERATOR OTW ON OTW.ID = TW.IDOPERATORA
 LEFT JOIN OPERATOR OFH ON OFH.ID = FH.IDOPERATORA
 WHERE 0=0
-{(p.HasParam("IDEKSPHEAD") ? "AND ED.IDEKSPHEAD = @IDEKSPHEAD AND ED.STATUS = 0" : "")}
+{(p.HasParam("IDEKSPHEAD") ? "AND ED.IDEKSPHEAD = @IDEKSPHEAD" : "")}
+{(p.HasParam("STATUS") ? "AND ED.STATUS = @STATUS" : (p.HasParam("IDEKSPHEAD") ? "AND ED.STATUS = 0" : ""))}
+{(p.HasParam("IDTABELI") ? "AND ED.IDTABELI = @IDTABELI" : "")}
+{(p.HasParam("IDEKSPKONF") ? "AND EH.IDEKSPKONF = @IDEKSPKONF" : "")}
 ORDER BY ED.ID
 ";
     }
